A test can send messages from a second user's socket, but it has no way to see what the server sends back to that user. So the other side of an exchange, such as what a friend's device is told, cannot be checked. Let a test wait for a message of its choosing on that socket while the game keeps running. If none arrives in time, the test should fail clearly.

The second user's socket only goes one way today. Send wraps a numeric type and a data string into a JSON envelope, passes it to SendAsync as one text message and waits for the send to finish. Nothing next to it reads. A test that wants to know what the other device was told would have to write its own receive loop, with buffers and message boundaries, and it would probably forget to keep the client's frames running meanwhile.

I want a counterpart called Receive that takes the socket and a condition on the message. A numeric type parameter would mirror Send, but it would assume that the server's envelope names its type the same way, which I would have to check first. A condition over a JsonElement leaves that to the test and also lets it look into the data. The one assumption left is that every message to the socket is JSON. That is probably so, given what Send writes, but it still has to be checked against the server. If it is wrong, the parse throws instead of the message being skipped silently.

Blocking on ReceiveAsync with Wait, as Send does for its own task, would be the shortest way, but the game would stand still. If the awaited message depends on something the client does in a later frame, it would never come. So I poll the receive task inside RunUntil, which probably already covers running frames and the time-out. At most one part is handled per check, so a steady stream of unwanted messages cannot push the time limit back. The explicit Task type needs the System.Threading.Tasks import.

Parts have to be joined before parsing. With a 4096-byte buffer, a 5000-byte message takes at least two receives, and only the last has EndOfMessage set; parsing the first alone would fail. A message such as {"type":7,"data":{}} arrives whole. With a condition that asks for type 7 it is returned, and with one that asks for type 8 it is dropped and the next receive starts. Today neither message can be read through a helper here at all. Dropped messages are gone, so a test that needs two of them has to ask for them in order of arrival. The summary says that earlier ones are passed over.

Two endings need care. A close frame carries no JSON, so it gets its own exception rather than a confusing parse error. On a time-out one receive is still outstanding, and a second one beside it is not allowed, so I abort the socket and throw; the summary warns that the socket is of no use afterwards. After a success nothing is outstanding, so the same socket can be asked again. A test should pin down that an unwanted message ahead of the wanted one is skipped, that a message longer than the buffer comes through whole, and that a short time limit with no match throws. Send itself stays as it is.

@@ -10,6 +10,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Threading;
+using System.Threading.Tasks;
 using Obbetro;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.UserInterface;
@@ -290,6 +291,46 @@
         public static void Send(ClientWebSocket socket, int type, string data) =>
             socket.SendAsync(Encoding.UTF8.GetBytes($"{{\"type\":{type},\"data\":{data}}}"), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
 
+        /// <summary>Runs frames until another user's socket gets a message that fits and gives it, passing over those before it; throws when none comes in time (the socket is of no use after that).</summary>
+        public static JsonElement Receive(ClientWebSocket socket, Func<JsonElement, bool> fits, float seconds = 20f)
+        {
+            var buffer = new ArraySegment<byte>(new byte[4096]);
+            using var text = new MemoryStream();
+            JsonElement message = default;
+            Task<WebSocketReceiveResult> part = socket.ReceiveAsync(buffer, CancellationToken.None);
+            bool received = RunUntil(() =>
+            {
+                if (!part.IsCompleted)
+                {
+                    return false;
+                }
+                WebSocketReceiveResult result = part.Result;
+                if (result.MessageType == WebSocketMessageType.Close)
+                {
+                    throw new InvalidOperationException("The server closed the other user's socket.");
+                }
+                text.Write(buffer.Array, 0, result.Count);
+                if (result.EndOfMessage)
+                {
+                    message = JsonDocument.Parse(text.ToArray()).RootElement;
+                    text.SetLength(0);
+                    if (fits(message))
+                    {
+                        return true;
+                    }
+                }
+                part = socket.ReceiveAsync(buffer, CancellationToken.None);
+                return false;
+            }, seconds);
+            if (!received)
+            {
+                // The receive still under way would block any later one.
+                socket.Abort();
+                throw new InvalidOperationException("No fitting message came to the other user's socket.");
+            }
+            return message;
+        }
+
         /// <summary>A new user, as another device signs in with the sign-in service's user and links that user to itself; gives its uid.</summary>
         public static string NewLinkedUser(string serviceId, string serviceUserId)
         {
